The sync panel can only deal with one site at a time. Whatever is typed in the ID box goes to the device as a single site ID, so checking an integration against several sites means retyping and syncing again for each one. Let the box take several IDs separated by commas or semicolons and cover them in one sync, asking once for a repeated ID. One site failing must not cost the others. The tree should hold everything that came back, and the text should show which site each part belongs to and how it went. A single ID must behave as it does today.

The sync handler hands the whole content of txtSyncID to ConfigurationGetForSite in one call, gets back one array of DeviceConfiguration, fills the tree from it and then appends each configuration's text to txtSyncResult and to the log. There is no notion of more than one site anywhere in that path. For a harness whose purpose is to exercise an integration, comparing a few sites is an obvious thing to want, and today it takes one round of typing and clicking per site.

Repeating the sync by hand is also a poor substitute because of how the output is written. The loop adds config.ToString() straight onto the existing text, without a separator and without saying which site was asked for. After three syncs the box holds three runs of text joined end to end. If I only looped over the IDs and kept that output, the combined run would be just as hard to read, so a heading per site belongs to this feature.

The input format comes first. Commas and semicolons are what people type for a list, and neither is likely to be part of a site ID. Spaces are riskier, because an ID could conceivably contain one, so I do not split on them and only trim them around the pieces of a list. An ID that really does contain a comma or semicolon can no longer be sent whole. That is the one input whose meaning changes, and it follows directly from accepting a list in the same box.

Everything without a separator has to reach the device exactly as typed. It is tempting to trim always, but a test harness is a place where someone may deliberately send a padded or empty ID to see what the device does with it. So GetSiteIds splits only when a separator is present, and otherwise returns the input untouched as its single entry. The same fallback covers a box that holds only separators: a lone "," is still sent as ",", as it is now.

Repeated IDs are dropped, keeping the first occurrence. Asking twice would put the same configurations into the tree twice, which looks like a device fault when it is only a typing slip. The comparison is the plain one List.Contains does on strings, so "a1" and "A1" remain two sites. I have no ground for deciding that the device treats them as equal.

Failure handling is where a naive loop goes wrong. At present an exception from ConfigurationGetForSite leaves the try block before anything is shown. With several sites inside that same block, a failure on the second would throw away the first site's answer and never ask for the third. Each request therefore gets its own catch in SyncSite, which logs the exception and keeps it beside the site ID, so the run goes on and the outcome can be reported later.

I considered writing each site's text as soon as its answer arrives, which would need no record of results. But the present order is tree first, then text, and the tree call takes one array. I don't know from here whether calling it repeatedly adds to the tree or replaces what is there; the true argument it probably receives further down may well mean clearing. Collecting all answers and calling PopulateTreeView once avoids depending on that, and it preserves the order for a single site too.

That is why there is a small private SiteSyncResult holding the ID, the configurations and the error. Parallel lists or a dictionary keyed by ID would carry the same data, but the three outcomes have to stay distinguishable: the request threw, the device returned null, or it returned an array that may be empty. Plain fields on a nested class say that clearly, and nothing outside the control needs to know about it.

The null case needs care when combining. Today a null result leaves both tree and text alone, whereas an empty array still goes to PopulateTreeView. CombineConfigs keeps that difference: it returns null only if no site returned an array, and an empty array if at least one site answered but none had configurations. The existing null check around the tree call then keeps working as it stands, and one null among several answers is simply skipped.

Take "12, 15,12" as input, with a device that has two configurations for 12 and throws with the message "unknown site" for 15. Under the present lines the device receives the literal string "12, 15,12" as one ID, which it can hardly recognise. Under the new ones it is asked for "12" and then "15". The tree gets the two configurations, and the box gets "--- Site 12: 2 configuration(s) ---" on its own line, the text of both configurations, and then "--- Site 15: failed: unknown site ---".

Now take plain "12". There is no separator, so the list has one entry and the device receives "12" as before. The combined array holds the same configurations in the same order, the tree is filled first, and each text is then appended and logged just as the present loop does it. No heading is written, since headings appear only when more than one distinct ID was asked for. "12," and "12;12" also come down to a single site and so get none either.

The heading starts on a new line if the box already contains something, because configuration text is appended without a line break of its own. I put the count, the absence of a result or the error message into the heading itself, so a site that delivered nothing still leaves a trace in a multi-site run. For a single ID, a failure or a null result still writes nothing to the box. Reporting there might be welcome, but the request is that one ID behaves as it does now.

Two limits remain. The calls run one after another on the thread that handles the click, so the window is unresponsive for the sum of the requests and not just for one. Moving them to a background thread would help, but integrations may rely on being called from the UI thread, and that deserves its own decision. Also, if a configuration's ToString throws while text is being written, the surrounding catch still ends the writing, so later sites lose their text although their configurations are already in the tree.

Tests should pin down the splitting first: one ID with surrounding spaces unchanged, an empty box still sent as empty, a mixed list trimmed and without duplicates, and a lone separator passed through. With a fake device, a run where the middle of three sites throws should still request the third and show both good answers under their headings. A run where every site returns null should leave the tree untouched, and a single-site run should produce text without any heading. It should also be checked by hand that the ID box has no length limit that cuts a list short.

@@ -3,11 +3,13 @@
  * Loading the integration creates the device through the IntegrationContext and shows the sync
  * panel only if the device implements IDeviceConfigurationGetForSite. Otherwise it destroys the
  * session by ClientId through a CommandHandlerClient proxy and tells the user that sync is
- * unsupported. Sync fetches the configurations for the entered site ID, builds a tree from them
- * and appends their text to the result box and the log. Disconnect destroys the device, then the
+ * unsupported. Sync fetches the configurations for the entered site ID, or for each ID of a list
+ * separated by commas or semicolons, builds one tree from them all and appends their text to the
+ * result box and the log, with a heading per site when there are several. Disconnect destroys the device, then the
  * session, and switches back to the connect panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class ctrlDeviceSync : UserControl
     {
+        private static readonly char[] SiteIdSeparators = { ',', ';' };
+
+        // The outcome for one site of a sync. Error is set when the request threw. Configs is null
+        // in that case, and also when the device returned no result.
+        private class SiteSyncResult
+        {
+            public string SiteId;
+            public DeviceConfiguration[] Configs;
+            public Exception Error;
+        }
+
         public ctrlDeviceSync()
         {
             InitializeComponent();
@@ -40,23 +53,27 @@
                 {
                     try
                     {
-                        // Asks the device for every configuration of the site ID typed in the box.
-                        // A null result leaves the tree and the result text unchanged.
-                        DeviceConfiguration[] configs = ccs.ConfigurationGetForSite(txtSyncID.Text.ToString());
+                        // Asks the device for every configuration of each site ID typed in the box.
+                        // The tree is left unchanged when no site gives a result.
+                        List<string> siteIds = GetSiteIds(txtSyncID.Text);
+                        List<SiteSyncResult> results = new List<SiteSyncResult>();
+                        foreach (string siteId in siteIds)
+                        {
+                            results.Add(SyncSite(ccs, siteId));
+                        }
+                        DeviceConfiguration[] configs = CombineConfigs(results);
 
                         if (configs != null)
                         {
                             // Tree errors are caught inside PopulateTreeView, so a failure there
                             // still lets the loop below write the configurations as text.
                             PopulateTreeView(configs);
-                            foreach (DeviceConfiguration config in configs)
-                            {
-                                // Text is appended, not replaced, so the output of earlier syncs
-                                // stays in the box.
-                                txtSyncResult.Text += config.ToString();
-                                Logger.Log(config.ToString());
-                            }
                         }
+
+                        foreach (SiteSyncResult result in results)
+                        {
+                            AppendSiteResult(result, siteIds.Count > 1);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -64,6 +81,60 @@
                     }
                 }
             }
+        }
+
+        private static List<string> GetSiteIds(string input)
+        {
+            List<string> siteIds = new List<string>();
+            if (input.IndexOfAny(SiteIdSeparators) >= 0)
+            {
+                foreach (string part in input.Split(SiteIdSeparators))
+                {
+                    string siteId = part.Trim();
+                    if (siteId.Length > 0 && !siteIds.Contains(siteId))
+                    {
+                        siteIds.Add(siteId);
+                    }
+                }
+            }
+
+            // Input that is not a list goes to the device exactly as typed.
+            if (siteIds.Count == 0)
+            {
+                siteIds.Add(input);
+            }
+            return siteIds;
+        }
+
+        private static SiteSyncResult SyncSite(IDeviceConfigurationGetForSite ccs, string siteId)
+        {
+            SiteSyncResult result = new SiteSyncResult { SiteId = siteId };
+            try
+            {
+                result.Configs = ccs.ConfigurationGetForSite(siteId);
+            }
+            catch (Exception ex)
+            {
+                // Kept with the result so that the remaining sites are still synced.
+                Logger.Log(ex);
+                result.Error = ex;
+            }
+            return result;
+        }
+
+        // Returns null only when no site gave a result.
+        private static DeviceConfiguration[] CombineConfigs(List<SiteSyncResult> results)
+        {
+            List<DeviceConfiguration> combined = null;
+            foreach (SiteSyncResult result in results)
+            {
+                if (result.Configs != null)
+                {
+                    combined = combined ?? new List<DeviceConfiguration>();
+                    combined.AddRange(result.Configs);
+                }
+            }
+            return combined == null ? null : combined.ToArray();
         }
 
         private void PopulateTreeView(DeviceConfiguration[] configs)
@@ -77,6 +148,31 @@
             {
                 // Only the exception message is logged here, not the full exception.
                 Logger.Log(string.Format("Error converting Device Sync result to TreeView: {0}", ex.Message));
+            }
+        }
+
+        // Text is appended, not replaced, so the output of earlier syncs stays in the box.
+        private void AppendSiteResult(SiteSyncResult result, bool showHeading)
+        {
+            if (showHeading)
+            {
+                string outcome = result.Error != null ? "failed: " + result.Error.Message
+                    : result.Configs == null ? "no result"
+                    : result.Configs.Length + " configuration(s)";
+                string heading = string.Format("--- Site {0}: {1} ---", result.SiteId, outcome);
+
+                string lineBreak = txtSyncResult.Text.Length > 0 ? Environment.NewLine : "";
+                txtSyncResult.Text += lineBreak + heading + Environment.NewLine;
+                Logger.Log(heading);
+            }
+
+            if (result.Configs != null)
+            {
+                foreach (DeviceConfiguration config in result.Configs)
+                {
+                    txtSyncResult.Text += config.ToString();
+                    Logger.Log(config.ToString());
+                }
             }
         }
 
